Only minigame 1 gets a proper switch between the main game and a minigame. Entering any minigame always runs minigame 1's curtain transition: it toggles minigame 1's screen, moves the camera to minigame 1's position and waits on minigame 1 when leaving. Leaving any other minigame skips the curtains and never restores the main theme or the force button. Every minigame should get the same covered switch, each with its own camera and curtain positions. Minigame 1's existing scene setup must keep working unchanged. A minigame without a configured position should still enter and leave cleanly.

The handler switches between the main screen, the gamble screen and minigames. For minigames, everything rests on the static MiniGameTransition(bool). That iterator shows the curtains and waits for _miniGameCurtainTime. It then toggles _miniGameScreens[0], jumps the camera and curtains between _miniGameCameraTransform/_miniGameTransform and the two origins, waits again, and on the way back calls ChangeComplete. Its exit also waits on _instance._miniGame.CanExit(). Every piece of data it touches belongs to minigame 1.

ChangeToMiniGame(int number) receives the minigame number and ignores it. It sets the MINI_GAME theme and starts MiniGameTransition(true) for any number. Asking for minigame 2 therefore shows minigame 1's screen and parks the camera over minigame 1. The exit side is asymmetric. ChangeToMainGame runs the reverse curtain only when MiniGameNumber == 1, and sends every other number straight to ChangeToMainComplete. The comment there already admits that this skips ChangeComplete's theme and force-button steps. After a second minigame the theme stays on MINI_GAME.

A concrete case: ChangeToMiniGame(2) followed later by ChangeToMainGame(false, 2). Today the first call toggles _miniGameScreens[0] on and puts the camera at _miniGameCameraTransform. The second call runs only ChangeToMainComplete, so the theme remains MINI_GAME. Nothing moves the camera back or hides screen 0. With the new lines, assume an entry for number 2 is configured with its own camera position. The first call shows _miniGameScreens[1] and moves the camera to that entry's position under the curtains. The second call waits for that entry's minigame to report CanExit, runs the reverse curtain, and ends in ChangeComplete, which restores MAIN_GAME and the force button.

The data has to be per minigame. I can't simply replace _miniGame, _miniGameTransform and _miniGameCameraTransform with an array. Those are serialized fields, and the scene already stores minigame 1's values in them. Renaming or removing them would silently drop that setup. So minigame 1 keeps reading the existing fields. A new serialized array of small settings entries covers every other minigame. Each entry holds a Number, the minigame object whose CanExit gates the exit, a camera position and a curtain position. The entry type is a nested [System.Serializable] class with public fields so Unity's inspector and serializer can handle it.

All lookups go through one TryGetMiniGameStage method. Number 1 maps to the legacy fields. Any other number is searched in the array, skipping null entries and tolerating a null array, since an old scene has no value for the new field. When nothing matches, the method returns false and reports the two origins as positions. A caller that runs the transition anyway therefore leaves the camera on the main screen instead of sending it somewhere arbitrary. A small HasCurtainTransition wrapper answers the yes/no question for the stage-change methods.

The transition takes the number as a new parameter. I considered making it an instance coroutine and dropping the static entry point. But MiniGameTransition(bool) is public and static, and probably exists so minigame code can trigger the exit itself. Its signature stays. It now forwards to a new MiniGameTransition(bool, int) with the number of the minigame the handler last switched to. That number is kept in _currentMiniGame, which starts at 1. A caller that never goes through ChangeToMiniGame therefore still gets exactly minigame 1's transition, as today.

Inside the transition, the exit wait becomes miniGame == null || miniGame.CanExit(). A settings entry without a minigame object then closes the curtains immediately instead of throwing inside the coroutine. For minigame 1 the wait still resolves to _miniGame.CanExit(), as before. The screen toggle uses _miniGameScreens[number - 1], which is index 0 for minigame 1, so that path is unchanged. The camera and curtains jump to the looked-up positions, which for minigame 1 are the same two fields as before. The return branch, OnResume, the second wait, ChangeComplete and hiding the curtains all stay as they are.

There is one small difference in the forwarding overload. It now reads _instance._currentMiniGame when called, not when the coroutine first advances. If no handler has woken, the null dereference moves from the first MoveNext to the call itself. The existing comment on _instance already warns that using the transition before Awake fails. So this changes when it fails, not whether it fails.

ChangeToMiniGame now records the number. For a configured number, it starts MiniGameTransition(true, number) through IG_MainGame.RemoteStartCoroutine, the same route as before. For an unconfigured number, I don't want the old behaviour of borrowing minigame 1's screen and camera. Instead that minigame's own screen is shown directly and PSFB_BaseMinigame.OnResume() is called, the same resume the curtain route performs. The camera stays where it is. The theme change still happens first in both cases.

ChangeToMainGame keeps the gamble branch untouched. The minigame branch changes from MiniGameNumber == 1 to HasCurtainTransition(MiniGameNumber) and passes the number into the transition. It still starts with the instance StartCoroutine, as today. The final branch mirrors the unconfigured entry. If MiniGameNumber is positive, it hides that minigame's screen. Then it sets _changeFrom to MiniGame and calls ChangeComplete instead of bare ChangeToMainComplete. ChangeComplete does not hide the gamble screen when _changeFrom is MiniGame, and it still calls ChangeToMainComplete. The only additions on that route are the MAIN_GAME theme and re-enabling the force button, which is exactly the gap the old comment described. For a non-positive number nothing is hidden. Calling ChangeTheme(MAIN_GAME) when already on the main theme should be harmless, though that belongs to the theme manager and is probably worth checking.

Several comments become false and have to be rewritten: the header's description of the three return routes and that only the delayed ones reach ChangeComplete, the comment about only the first minigame screen being toggled, and the comment in ChangeToMainGame about minigame 1 being the only curtain exit. The new fields and lookup get short doc comments explaining that minigame 1 keeps its original fields and that entries numbered 1 are never consulted.

Some edge cases remain. Two entries with the same number resolve to the first one. A number with no screen in _miniGameScreens would still index out of range, just as index 0 would today if the array were empty; the configured numbers are expected to match the screen list. The host scene builds the handler with AddComponent, so the new array starts null. The null check in the lookup is what keeps numbers other than 1 on that path from throwing; minigame 1 returns before the array is read.

A test should pin down that entering and leaving minigame 1 behaves as before: screen 0, the stored camera positions, a wait on _miniGame.CanExit() and ChangeComplete at the end. It should check that a configured number 2 uses its own screen index and positions and waits on its own minigame. It should check that an unconfigured number toggles only its own screen and ends with the MAIN_GAME theme and the force button active. Finally, it should check that calling the one-argument MiniGameTransition without a prior ChangeToMiniGame still targets minigame 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the visual switches between the main game, the gamble screen and minigame 1. Entering
  * gamble moves the message box to the gamble sorting layer, shows the gamble screen and hides the
- * main screen after a delay. MiniGameTransition handles both directions of the minigame switch:
- * curtains cover the screen while the camera and curtains jump between stored positions. Returning
- * to the main game either waits for PSFB_Gamble.OnGambleEnded, runs the reverse curtain
- * transition, or completes at once. The two delayed routes finish in ChangeComplete, which reads
+ * main screen after a delay. MiniGameTransition handles both directions of a minigame switch:
+ * curtains cover the screen while the camera and curtains jump between the origin and the stored
+ * positions of that minigame. Minigame 1 uses its own serialized fields; other minigames are
+ * described by _additionalMiniGames, and a minigame without settings is switched without curtains.
+ * Returning to the main game either waits for PSFB_Gamble.OnGambleEnded, runs the reverse curtain
+ * transition, or completes at once. Every route finishes in ChangeComplete, which reads
  * _changeFrom to decide whether the gamble screen must be hidden.
  */
 using System.Collections;
@@ -43,6 +45,27 @@
         private Stage _changeFrom;
 
         [SerializeField] private PSFB_BaseLapperMinigame _miniGame;
+
+        [System.Serializable]
+        private class MiniGameStageSettings {
+            public int Number;
+            public PSFB_BaseLapperMinigame MiniGame;
+            public Vector3 CameraPosition;
+            public Vector3 CurtainPosition;
+        }
+
+        /// <summary>
+        /// Curtain transition settings for minigames other than minigame 1, which keeps using
+        /// _miniGame, _miniGameCameraTransform and _miniGameTransform. Entries numbered 1 are never
+        /// consulted; a minigame with no entry is switched without curtains.
+        /// </summary>
+        [SerializeField] private MiniGameStageSettings[] _additionalMiniGames;
+
+        /// <summary>
+        /// Number of the minigame the handler last switched to, so the one-argument transition knows
+        /// which minigame to leave. Starts at 1 so that transition targets minigame 1 by default.
+        /// </summary>
+        private int _currentMiniGame = 1;
 
         /// <summary>
         /// Each transition waits this long twice, once before and once after swapping screens, so a
@@ -82,23 +105,46 @@
 
         protected override void ChangeToMiniGame(int number) {
             _themeManager.ChangeTheme(GameState.MINI_GAME);
-            IG_MainGame.RemoteStartCoroutine(MiniGameTransition(true));
+            _currentMiniGame = number;
+            if(HasCurtainTransition(number)) {
+                IG_MainGame.RemoteStartCoroutine(MiniGameTransition(true, number));
+            } else {
+                // Without stored positions the camera stays where it is; the minigame's screen is
+                // shown and the minigame resumed straight away.
+                _miniGameScreens[number - 1].SetActive(true);
+                PSFB_BaseMinigame.OnResume();
+            }
         } 
 
+        /// <summary>
+        /// Runs the curtain transition for the minigame the handler last switched to, which is
+        /// minigame 1 until ChangeToMiniGame is called with another number.
+        /// </summary>
         public static IEnumerator MiniGameTransition(bool toMiniGame) {
+            return MiniGameTransition(toMiniGame, _instance._currentMiniGame);
+        }
+
+        public static IEnumerator MiniGameTransition(bool toMiniGame, int number) {
+            PSFB_BaseLapperMinigame miniGame;
+            Vector3 cameraPosition;
+            Vector3 curtainPosition;
+            // A number without settings reports the origin positions, so the camera never leaves
+            // the main screen for an unknown minigame.
+            _instance.TryGetMiniGameStage(number, out miniGame, out cameraPosition, out curtainPosition);
             if(!toMiniGame) {
                 // On the way back the curtains do not close until the minigame reports CanExit, so
-                // the minigame can finish its own ending first.
-                yield return new WaitUntil(() => _instance._miniGame.CanExit());
+                // the minigame can finish its own ending first. Settings without a minigame object
+                // close at once.
+                yield return new WaitUntil(() => miniGame == null || miniGame.CanExit());
             }
             _instance._miniGameCurtains.SetActive(true);
             yield return new WaitForSeconds(_instance._miniGameCurtainTime);
-            // Only the first minigame screen is toggled; the swap happens while the curtains cover
-            // the view.
-            _instance._miniGameScreens[0].SetActive(toMiniGame);
+            // Only the screen of the given minigame is toggled; the swap happens while the curtains
+            // cover the view.
+            _instance._miniGameScreens[number - 1].SetActive(toMiniGame);
             if(toMiniGame) {
-                Camera.main.gameObject.transform.position = _instance._miniGameCameraTransform;
-                _instance._miniGameCurtains.transform.position = _instance._miniGameTransform;
+                Camera.main.gameObject.transform.position = cameraPosition;
+                _instance._miniGameCurtains.transform.position = curtainPosition;
             } else {                    
                 Camera.main.gameObject.transform.position = _instance._cameraOrigin;
                 _instance._miniGameCurtains.transform.position = _instance._curtainOrigin;
@@ -126,13 +172,19 @@
                 // subscribe it twice. It then stays subscribed until the next return or OnDestroy.
                 PSFB_Gamble.OnGambleEnded -= ChangeComplete;
                 PSFB_Gamble.OnGambleEnded += ChangeComplete;
-            } else if(MiniGameNumber == 1) {
+            } else if(HasCurtainTransition(MiniGameNumber)) {
                 _changeFrom = Stage.MiniGame;
-                // Only minigame 1 gets the curtain exit. Any other non-gamble return goes straight
-                // to ChangeToMainComplete and skips ChangeComplete's theme and force-button steps.
-                StartCoroutine(MiniGameTransition(false));
+                // Every minigame with stored positions leaves through the reverse curtain
+                // transition, which ends in ChangeComplete.
+                StartCoroutine(MiniGameTransition(false, MiniGameNumber));
             } else {
-                ChangeToMainComplete();
+                // Minigames without stored positions hide their screen at once but still restore
+                // the main theme and force button through ChangeComplete.
+                if(MiniGameNumber > 0) {
+                    _miniGameScreens[MiniGameNumber - 1].SetActive(false);
+                }
+                _changeFrom = Stage.MiniGame;
+                ChangeComplete();
             }
         }
         private void ChangeComplete() {
@@ -147,6 +199,42 @@
         }
 
         /// <summary>
+        /// Looks up the transition settings of a minigame. Minigame 1 reads the original serialized
+        /// fields; other numbers are searched in _additionalMiniGames, first match wins. Returns
+        /// false with the origin positions when nothing is configured.
+        /// </summary>
+        private bool TryGetMiniGameStage(int number, out PSFB_BaseLapperMinigame miniGame, out Vector3 cameraPosition, out Vector3 curtainPosition) {
+            if(number == 1) {
+                miniGame = _miniGame;
+                cameraPosition = _miniGameCameraTransform;
+                curtainPosition = _miniGameTransform;
+                return true;
+            }
+            if(_additionalMiniGames != null) {
+                for (int i = 0; i < _additionalMiniGames.Length; i++) {
+                    MiniGameStageSettings settings = _additionalMiniGames[i];
+                    if(settings != null && settings.Number == number) {
+                        miniGame = settings.MiniGame;
+                        cameraPosition = settings.CameraPosition;
+                        curtainPosition = settings.CurtainPosition;
+                        return true;
+                    }
+                }
+            }
+            miniGame = null;
+            cameraPosition = _cameraOrigin;
+            curtainPosition = _curtainOrigin;
+            return false;
+        }
+
+        private bool HasCurtainTransition(int number) {
+            PSFB_BaseLapperMinigame miniGame;
+            Vector3 cameraPosition;
+            Vector3 curtainPosition;
+            return TryGetMiniGameStage(number, out miniGame, out cameraPosition, out curtainPosition);
+        }
+
+        /// <summary>
         /// Includes inactive children, so renderers that become visible later are already on the
         /// right layer.
         /// </summary>
